The Microsoft 365 health watch only emails when an issue opens and when it is resolved. In between, Microsoft may move an open issue through several statuses, and the watch says nothing, so anyone following a long outage has to keep checking the admin center.

Please add an optional setting, off by default, that emails when an already reported or recorded open issue changes status, showing the old and new status. A burst of changes should not flood the inbox. Existing watches must keep behaving as they do now, and enabling the option must not announce old changes.

The watch today works on identity alone. The header comment says it: later checks alert on IDs missing from the saved set and on saved IDs now marked resolved. The class summary agrees that only issues that open, or that resolve, after the start are reported. What happens to an issue between those two moments is not compared with anything, because `SeenKey` holds a serialized list of open IDs and no status.

The status is already on hand at each check: every `ServiceIssue` in `open` carries a `Status`. What is missing is a memory of the previous one. So the need comes down to one more piece of watch state, a comparison against it, and a setting that decides whether the comparison produces emails.

Take an issue EX100 for Exchange Online, saved by the previous check as investigating and now fetched as serviceDegradation. Under the present lines the saved value is `["EX100"]` both before and after the check, so nothing in it can reveal the move; the result is ALERT because an issue is open, with no event for the change. With the new lines and the option on, the saved map gives investigating for EX100, the current value differs, and one alert goes out whose last line reads "Status: investigating -> serviceDegradation". The next check finds serviceDegradation on both sides and stays quiet.

The tempting shortcut is to put the status into the existing saved set, for instance by storing ID and status together. I don't want that. Watches already running have a plain list of IDs under `m365Seen`, and a new shape there would either fail to parse or make every open issue look new. A second key, `m365Statuses`, leaves the old value exactly as it is. A running watch that has no such key yet simply has nothing to compare with on its next check, and gets its baseline then.

I save the statuses on every check, whether or not the option is on. Saving only when it is on looks thriftier, but if someone turned the option off for a week and back on, the map would still hold last week's statuses and the first check would announce old news. Writing always means the comparison is always against the previous check that fetched successfully. The price is one small extra state value for people who never use the option, which seems fair.

The setting itself is `NotifyStatusChanges`, a Bool field defaulting to "false" next to `NotifyResolved`, and the runtime reads it with the same false fallback. The comment above `GetInfo` promises that the form defaults and the runtime fallbacks agree, so it should name the new setting as well. Off by default matters: the tests that run two checks against `M365HealthRuntime`, and every watch already configured without this setting, should see the same events as before.

Duplicates need care. The ID set absorbs a repeated ID silently, but `ToDictionary` throws on one, and a list that shifts between pages could probably deliver the same issue twice. I therefore reduce the open issues with `DistinctBy`, ignoring case, before building the map, and run the comparison over that same reduced list. Entries lacking an ID or a status are left out, since an empty status would otherwise read as a change in one direction and then again in the other. An issue that loses its status for one check loses its baseline too, so a change across that gap goes unreported; I prefer that to a false alert.

A brand new issue must not be announced twice in one check, once as opened and once as updated. Normally it has no saved status and so cannot match. I also require `seen.Contains`, which covers the odd case where the ID list was unreadable and every open issue counts as new while the status map survived. A resolved issue never reaches the comparison, because it is built from `open`, so its resolution stays the business of `NotifyResolved` alone.

For a burst I send at most five individual alerts and then one that counts the rest. With eight changes that is five alerts plus one saying that 3 more issues changed status. Dropping the remainder silently would be worse here, because the saved map is replaced on each check and those changes would never come up again.

Reading the map back gets its own helper beside `LoadSeen`. Null or malformed JSON gives an empty dictionary, which here is the quiet outcome: no baseline, no status alerts, and a fresh map is saved by the same check. I copy the deserialized entries into a dictionary with an ignore-case comparer, because the one the serializer returns compares keys exactly, while the ID set does not care about case. Copying through the indexer also avoids an exception should two keys differ only in case.

The class summary has to change, since it claims that only opening and resolving are reported. Issues already open at the start are still never announced as new, but a later status move of one of them is reported when the option is on, just as its resolution already can be. The notice on the form, which says that issues already open when the watch starts are not reported, keeps that same meaning, so I leave its text alone.

Tests should pin down a few things. With the option on, two checks with the same ID and different statuses give exactly one event containing both statuses, and a third identical check gives none. With the option off, the same sequence gives no event. A state that has `m365Seen` but no `m365Statuses` stays quiet once and reports from the following change. A repeated ID in one fetch does not throw, and six or more changes give five alerts and one summary.

@@ -4,7 +4,8 @@
  * runtime fetches issues page by page on each check, keeps the open ones that pass the kind and
  * service filters, and compares their IDs with the set saved in watch state by the previous check.
  * The first check only saves that set. Later checks alert on IDs missing from it and on saved IDs
- * now marked resolved, then replace it.
+ * now marked resolved, then replace it. The status of each open issue is saved beside the set; when
+ * NotifyStatusChanges is on, a status that differs from the saved one raises an alert too.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -23,9 +24,11 @@
 /// It uses Microsoft Graph <c>serviceAnnouncement</c> with an app registration that has been
 /// granted <c>ServiceHealth.Read.All</c>.
 ///
-/// Issues that are already open when the watch starts are recorded and never announced; only
-/// issues that open, or that resolve, after that are reported. A problem that clears and comes
-/// back is announced again because its resolved flag changes back.
+/// Issues that are already open when the watch starts are recorded and never announced as new; only
+/// issues that open, or that resolve, after that are reported. With <c>NotifyStatusChanges</c> on,
+/// an open issue is also reported each time a check finds it in another status than the check
+/// before. A problem that clears and comes back is announced again because its resolved flag
+/// changes back.
 /// </summary>
 public sealed partial class M365HealthWatchType : IWatchType
 {
@@ -40,7 +43,7 @@
 
     /// <summary>
     /// The "false" and "true" defaults here match the defaults the runtime falls back to when
-    /// reading IncludeAdvisories and NotifyResolved.
+    /// reading IncludeAdvisories, NotifyResolved and NotifyStatusChanges.
     /// </summary>
     public WatchTypeInfo GetInfo() => new(
         Type: Type,
@@ -58,6 +61,8 @@
             new("IncludeAdvisories", "Also tell me about advisories", "Bool", "false",
                 Hint: "Off: only incidents (service is down or degraded). On: advisories (smaller issues) too."),
             new("NotifyResolved", "Email me when it is resolved", "Bool", "true"),
+            new("NotifyStatusChanges", "Email me when an open issue's status changes", "Bool", "false",
+                Hint: "Off: nothing between opening and resolution. On: also when Microsoft moves an open issue to another status."),
         ],
         Notice: "Setup: in Microsoft Entra, register an app, add the Microsoft Graph APPLICATION permission ServiceHealth.Read.All, grant admin consent, and create a client secret. It reads Microsoft's service announcements only. Issues already open when the watch starts are not reported.");
 
@@ -95,6 +100,7 @@
 public sealed class M365HealthRuntime(WatchConfig config, HttpMessageHandler? handler = null) : IWatchRuntime, IDisposable
 {
     private const string SeenKey = "m365Seen";
+    private const string StatusKey = "m365Statuses";
     private const int MaxPages = 3;
 
     /// <summary>
@@ -105,6 +111,7 @@
         .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
     private readonly bool _advisories = new WatchSettings(config).Bool("IncludeAdvisories", false);
     private readonly bool _resolved = new WatchSettings(config).Bool("NotifyResolved", true);
+    private readonly bool _statusChanges = new WatchSettings(config).Bool("NotifyStatusChanges", false);
 
     private readonly GraphAppClient _graph = new(
         new WatchSettings(config).Str("TenantId", ""),
@@ -150,6 +157,16 @@
         // 500 are not saved and count as new on the next check.
         ctx.State.Set(SeenKey, JsonSerializer.Serialize(openIds.Take(500)));
 
+        // Statuses are saved even when NotifyStatusChanges is off, so turning it on later compares
+        // with the previous check and not with a stale status. Issues without an ID or a status
+        // can't be compared and are left out; a repeated ID counts once.
+        var tracked = open.Where(i => i.Id.Length > 0 && i.Status.Length > 0)
+            .DistinctBy(i => i.Id, StringComparer.OrdinalIgnoreCase)
+            .Take(500)
+            .ToList();
+        var knownStatuses = LoadStatuses(ctx.State.Get(StatusKey));
+        ctx.State.Set(StatusKey, JsonSerializer.Serialize(tracked.ToDictionary(i => i.Id, i => i.Status)));
+
         var detail = open.Count == 0
             ? "No open Microsoft 365 issues."
             : $"{open.Count} open issue(s): {string.Join(", ", open.Take(3).Select(i => i.Service))}";
@@ -187,9 +204,54 @@
             }
         }
 
+        if (_statusChanges)
+        {
+            // Issues missing from the seen set are new and already alerted above. An issue with no
+            // saved status has nothing to compare with and is picked up from the next check on.
+            var changed = tracked.Where(i => seen.Contains(i.Id)
+                && knownStatuses.TryGetValue(i.Id, out var before)
+                && !string.Equals(before, i.Status, StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (var issue in changed.Take(5))
+            {
+                events.Add(WatchText.Alert(ctx,
+                    $"Microsoft 365 issue updated: {issue.Service}",
+                    $"{issue.Id}: {WatchText.Clip(issue.Title, 200)}",
+                    $"Status: {knownStatuses[issue.Id]} -> {issue.Status}"));
+            }
+            if (changed.Count > 5)
+            {
+                events.Add(WatchText.Alert(ctx, $"{changed.Count - 5} more Microsoft 365 issue(s) changed status",
+                    "See the Microsoft 365 admin center service health page."));
+            }
+        }
+
         // The status stays ALERT while any wanted issue is open, even when this check raised no
         // events.
         return new WatchCheckResult(open.Count > 0 ? "ALERT" : "OK", detail, events);
+    }
+
+    /// <summary>
+    /// Maps each issue ID to the status saved by the previous check. Missing or malformed JSON gives
+    /// an empty map, so no status change is reported on that check.
+    /// </summary>
+    private static Dictionary<string, string> LoadStatuses(string? json)
+    {
+        var statuses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            if (json is not null && JsonSerializer.Deserialize<Dictionary<string, string>>(json) is { } saved)
+            {
+                foreach (var (id, status) in saved)
+                {
+                    statuses[id] = status;
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            return statuses;
+        }
+        return statuses;
     }
 
     private static HashSet<string> LoadSeen(string? json)
